Clearing a cell's overlay in the tile editor only works fully for SLIME and FIRE. On an ICE or STONE cell, DestroyMonsterOverlay drops the stage to 0 but the cell still counts as infected and is not redrawn. A STONE cell also stays soft rock, with the tile it covered lost. We want clearing to work for ICE and STONE too: the cell ends up uninfected and redrawn, and a tile turned to rock by STONE comes back. Rock with no known tile beneath it should leave an empty cell. SLIME and FIRE must keep clearing as they do now.

DestroyMonsterOverlay sets infectionLevel to 0 for every infection, then switches on InfectionType. Only SLIME and FIRE have a case that puts infection_type back to NONE. For ICE and STONE the method stops after zeroing the stage, so the cell holds a contradiction: an infection with no stage left. Since isInfected and isSolid are both derived from infection_type, such a cell still reports itself as infected, and nothing redraws it.

STONE has a second gap. BecomeInfected overwrites tile_type with DB.TILES.SOFTROCK, and nothing there keeps the tile that was in the cell before. Even if the clearing method set the infection to NONE, it would have nothing to put back. Worse, soft rock at stage 0 cannot be drawn: Refresh picks soft_rock_sprites[stage - 1], so a cleared rock asks for index -1. Clearing STONE therefore has to change the tile as well as the infection, and it has to do so before the redraw.

I want to extend the existing method instead of adding a separate public one for these two types. The method already zeroes the stage for all of them, so finishing the job there leaves callers with one way to clear a cell. The editor manager already calls it on a SLIME cell before freezing it, and that path keeps its own case. Any caller that invokes it on ICE or STONE and relies on the infection surviving would notice the difference; that seems unlikely, but the call sites still have to be checked.

To bring the covered tile back, a private field, tile_under_rock, holds whatever tile_type was when STONE arrived. It is written only if the cell is not already SOFTROCK. Without that condition, applying STONE at stage 3 and then again at stage 2 would store the rock itself as the covered tile, and clearing would restore rock at stage 0. With it, the second call changes the stage and leaves the remembered tile alone.

ICE and STONE share one case because the stage is shared between rock and ice. If STONE is applied first and ICE afterwards, infection_type says ICE while tile_type is still SOFTROCK. Clearing the ice zeroes the only stage there is, so the rock has none either. The swap back in removeSoftRock therefore tests the tile, not the infection, and both layers go together. On an ordinary iced tile the test fails and tile_type is left as it is.

The remembered tile can also be missing or out of date. A cell that was SOFTROCK before any STONE has nothing remembered, and for that I use DB.TILES.EMPTY, which reads naturally as the rock being gone. The manager also assigns tile_type directly for special tiles, so a STONE cell may have been repainted in the meantime. In that case tile_type is no longer SOFTROCK, and the newer choice stands. The helper sets tile_under_rock to null whenever it runs, so a later clear cannot bring back an old tile.

Take a cell holding DB.TILES.NUKE that receives BecomeInfected with STONE and stage 3. Today, DestroyMonsterOverlay leaves it with infectionLevel 0, infection STONE and tile SOFTROCK, and a following Refresh asks for soft_rock_sprites[-1]. With the new case it ends with infectionLevel 0, infection NONE and tile NUKE, already redrawn. For the same cell with ICE at stage 1, today's result is stage 0 with the infection still ICE; afterwards it is stage 0 with NONE, and the tile is NUKE throughout.

A test should pin down those two sequences, plus STONE applied twice at different stages, STONE followed by ICE, STONE on a cell that starts as SOFTROCK, and a tile reassigned while STONE is active. Each should check tile_type, infectionLevel and InfectionType after clearing. SLIME and FIRE deserve a check as well: FIRE still goes through fire_tile.DestroyTile with no redraw after it, and I leave that alone. The comment at the top of the method says ICE and STONE keep their infection, so it has to be rewritten to match.

@@ -80,6 +80,11 @@
     /// Stays NONE until BecomeInfected sets it. isInfected and isSolid are both derived from it.
     /// </summary>
     ENEMIES.eSpecialAttacks infection_type;
+    /// <summary>
+    /// The tile that STONE turned into SOFTROCK, kept so that DestroyMonsterOverlay can bring it
+    /// back. Null when no covered tile is known.
+    /// </summary>
+    TILES tile_under_rock;
 
     [System.NonSerialized]
     public UIFireTile fire_tile;
@@ -299,8 +304,8 @@
 
     public void DestroyMonsterOverlay()
     {
-        // The stage is zeroed for every infection type, but only SLIME and FIRE clear
-        // infection_type. ICE and STONE keep it and so still count as infected.
+        // The stage is zeroed for every infection type, and each case below clears infection_type.
+        // ICE and STONE also take away any soft rock, because rock cannot be drawn at stage 0.
         infectionLevel = 0;
         
         switch( InfectionType )
@@ -319,7 +324,36 @@
 					fire_tile.DestroyTile();
 					break;
 			}
-        }
+			case DBTypes.ENEMIES.eSpecialAttacks.ICE:
+			case DBTypes.ENEMIES.eSpecialAttacks.STONE:
+			{
+					infection_type = DBTypes.ENEMIES.eSpecialAttacks.NONE;
+					// The tile must be swapped before Refresh reads tile_type.
+					removeSoftRock();
+					Refresh();
+					break;
+			}
+        }
+    }
+
+    /// <summary>
+    /// Replaces SOFTROCK with the tile that STONE covered, or with EMPTY when none is known. Any
+    /// other tile_type is left alone, so a tile assigned after the STONE infection stays.
+    /// </summary>
+    void removeSoftRock()
+    {
+        if( tile_type == DB.TILES.SOFTROCK )
+        {
+            if( tile_under_rock != null )
+            {
+                tile_type = tile_under_rock;
+            }
+            else
+            {
+                tile_type = DB.TILES.EMPTY;
+            }
+        }
+        tile_under_rock = null;
     }
 
     public void destroyMonster()
@@ -364,6 +398,12 @@
 			{
 				// STONE turns the tile into SOFTROCK, so Refresh draws soft_rock_sprites[stage -
 				// 1]. The default stage of 3 needs at least three sprites.
+				// The covered tile is remembered for DestroyMonsterOverlay. A repeated STONE finds
+				// SOFTROCK here and must not overwrite it.
+				if( tile_type != DB.TILES.SOFTROCK )
+				{
+					tile_under_rock = tile_type;
+				}
 				tile_type = DB.TILES.SOFTROCK;
 				break;
 			}
